Reading the user's selected groups and selected MozgasJogcim entries takes far more code than it needs. Both places repeat the same guarded copy loop, and the guard decides nothing. Simplify both so the intent is obvious, with identical resulting lists, including when nothing is selected.

Both refresh_OnClick and _drawSav turn the SelectedItems of a drop-down into a typed list in the same long-winded way. Each creates an empty list, checks that Count is above zero, then loops and adds items one by one. The check has no effect: a foreach over an empty selection does nothing, so the list stays empty either way. A reader still has to stop and work out whether the empty case is special, and it is not.

What both places want is a typed copy of the selection, in one case projected to Id. Cast followed by ToList says exactly that, with a Select in between for the ids. I could drop only the if and keep the loops, but that leaves the same accumulate-by-hand pattern twice. A shared generic helper would hide a single short expression behind a name, which is not worth it for two callers. I use Cast rather than OfType on purpose: the typed foreach throws on an element of the wrong type, and Cast does too, whereas OfType would skip it silently.

With nothing selected, the present lines give an empty listVendegCsoport and an empty byMozgasJogcim, and so do the new ones. With MozgasJogcim items whose ids are 5 and 7 selected in that order, both versions give a list holding 5 then 7. ToList matters for the groups: LekerdezesAsync keeps getting its own list, not a live view of the control's selection, so a later change in the drop-down cannot reach a query that is already running.

The second list relies on Id being a short. It is added to a List<short> today, so that is probably its declared type, and the compiler settles it. The comment about passing an empty list to the query stays true. A test should pin down the empty selection, a selection of several items with its order kept, and that the list does not change when the selection does afterwards.

@@ -193,15 +193,8 @@
                 DBMozgasJogcimProvider.Instance.GetOsszesMozgasJogcim();
 
                 // When nothing is selected, an empty list is passed on to the query.
-                List<DBVendegCsoport> listVendegCsoport = new List<DBVendegCsoport>();
-                var selectedVendegCsoportok = mddcbVendegCsoport.SelectedItems;
-                if(selectedVendegCsoportok.Count > 0)
-                {
-                    foreach (DBVendegCsoport vcs in selectedVendegCsoportok)
-                    {
-                        listVendegCsoport.Add(vcs);
-                    }
-                }
+                List<DBVendegCsoport> listVendegCsoport =
+                    mddcbVendegCsoport.SelectedItems.Cast<DBVendegCsoport>().ToList();
 
                 // The filter must be refreshed before FDT is read, or the query would use stale
                 // dates.
@@ -246,14 +239,8 @@
         /// </summary>
         private void _drawSav(List<DBMunkaido> listMunkaido)
         {
-            List<short> byMozgasJogcim = new List<short>();
-            if (mddcbMozgasJogcim.SelectedItems.Count > 0)
-            {
-                foreach (DBMozgasJogcim item in mddcbMozgasJogcim.SelectedItems)
-                {
-                    byMozgasJogcim.Add(item.Id);
-                }
-            }
+            List<short> byMozgasJogcim =
+                mddcbMozgasJogcim.SelectedItems.Cast<DBMozgasJogcim>().Select(item => item.Id).ToList();
             SavMunkaido sav = SavMunkaido.CreateSavFromMunkaido(listMunkaido, FDT, byMozgasJogcim);
 
             ucSav.InitSavMunkaido("Összesített mozgások", sav);
